A recorded upload batch cannot be picked up again by its id, and nothing marks one as deleted even though a batch carries a deleting user and a deletion date. The batch list also keeps offering batches whose deletion date is set.

We need to read an existing batch back by id, and to mark one as deleted by a given user without disturbing its other values. Deleting an already deleted batch must be refused and keep the first user and date. Callers must be able to tell an unknown id from a failure. The list should leave deleted batches out.

The class already has the data for deletion but not the behaviour. `DeleteUser` and `DeleteDate` are nullable properties that sit between `UploadType` and `UploadCount`, so a batch is clearly meant to be able to carry a deletion mark. What is missing is an operation that takes a batch already in the table and sets that mark.

The header states the two modes of `SaveUploadBatch`: an insert when `UploadId` is 0, otherwise an update of the row with that id. That suits an import that creates its own record and finishes it in the same request. It suits a later request badly, because such a request knows only the id. A new object with just `UploadId` filled in has default values everywhere else, and the update takes its column values from the object.

The list has the matching gap. Its condition is `UploadFrom=1` plus the upload type, and the deletion date plays no part. Take two rows of the same type with `UploadFrom` 1: batch 41 with no `DeleteDate`, and batch 42 with one. The present query returns both. Once `DeleteDate is null` joins the condition, it returns only 41. Rows that already have a deletion date disappear from the list too, which is the intent of the mark, but users of the page will notice it.

I could do the deletion by loading a batch, setting the two properties and calling `SaveUploadBatch`. I decide against that. A full save writes every column, and it also stamps `UploadDate` with today. The list is ordered by upload date, so deleting a batch would falsify when it was uploaded. A narrow update that sets only `DeleteUser` and `DeleteDate` leaves the rest of the row alone.

Physically deleting the row is the other option, and the two properties argue against it. They only make sense if the record survives with a note of who removed it and when. So `DeleteUploadBatch` marks the row, and `LoadUploadBatch` can still read it afterwards.

Loading is useful in its own right and deletion builds on it. `LoadUploadBatch` selects twelve columns for one id, fills the object and sets `UploadId`, so a later save goes to the right row with the right values. I also put a summary on `SaveUploadBatch` saying that an update writes every column and that the upload date always becomes today, since loading and then saving is now a natural sequence and both facts matter there.

A loading method has two ways to come back empty-handed, and the caller has to tell them apart. If id 7 has no row, the result is false and `ex` is null. If the query throws, the result is false and `ex` holds the exception. That only works if an old exception does not linger, so both new methods clear `ex` when they start. A caller that wants to know about an earlier failed save must therefore look at `ex` before loading, and I state this in the comment on the field.

Filling the object needs care with database nulls. A nullable date or user becomes null on the object, while a missing number falls back to 0 through `GetValueOrDefault`. Missing text becomes an empty string, which is what `Convert.ToString` gives for `DBNull`. I prefer the empty string to null there because the values may be handed straight back to a save, and a null parameter value is probably not accepted by every OleDb provider.

There is also the question of a row that cannot be converted. If half the properties were already overwritten when a conversion threw, the object would mix two batches, and saving it could damage a row. So every number and date is converted into a local variable first, and only then are the properties assigned. The text conversions cannot fail on a plain column value, so they can happen during assignment.

Repeated deletion needs a definite answer. Suppose user 5 deletes batch 42 and user 9 tries later. The load finds a `DeleteDate`, the method returns false, and the row keeps user 5 and the first date. After that refusal the object holds the stored mark, so a page can say who deleted the batch. The update repeats `DeleteDate is null` in its own condition, so two requests that both pass the first check still cannot overwrite each other.

After the update I read the row again and compare its `DeleteUser` with the requested user. I do not rely on a return value from `ExecNonQuery`, whose meaning would still have to be checked. The second read answers directly whether this user's mark is the one stored, and it brings the object in line with the row. It costs one more query per deletion, which is fine for an occasional manual action. If that last read fails, the method returns false with the error in `ex`, even though the mark may already be written.

One limit remains. A process that still holds an object for a batch with no deletion values, and saves it after somebody else deletes that batch, writes those empty values back and the batch returns to the list. Preventing that would change what a save does for existing callers, so I leave it alone. Deleting an import that is still running is probably rare.

Existing callers should see nothing new apart from the shorter list. The import page sets `Emp_code` and `UserIP` on a log object, and an existing test calls `SaveUploadBatch(0)`, expects no exception and a positive id. The properties and the method signature they use stay as they are.

Tests should first save a batch, load it by id into a fresh object and compare the values, including one with no `EndTime`. They should load an unknown id and expect false with a null `ex`, also after an earlier failure on the same object. For deletion, they should check that the upload date and file name survive, that a second user is refused while the first user stays recorded, and that the select command given to the data source contains the new condition.

@@ -4,7 +4,9 @@
  * constructor argument or from the web session. SaveUploadBatch inserts a row when UploadId is 0
  * and otherwise updates the row with that id. FindEmployee narrows its query with filters taken
  * from session values. UploadBatchList sets up a caller's SqlDataSource to show batches of the
- * current UploadType. Failures are not thrown: they are stored in the ex field or in
+ * current UploadType that are not deleted. LoadUploadBatch reads one row back into the object, and
+ * DeleteUploadBatch marks a row as deleted without removing it.
+ * Failures are not thrown: they are stored in the ex field or in
  * GlobalFunctions.gException.
  */
 using SpineCommon;
@@ -30,7 +32,13 @@
         public int UploadUser { get; set; }
         public DateTime UploadDate { get; set; }
         public string UploadType { get; set; }
+        /// <summary>
+        /// The user who deleted the batch, or null while it is not deleted.
+        /// </summary>
         public Nullable<int> DeleteUser { get; set; }
+        /// <summary>
+        /// A batch counts as deleted once this has a value; UploadBatchList then leaves it out.
+        /// </summary>
         public Nullable<DateTime> DeleteDate { get; set; }
         public int UploadCount { get; set; }
         /// <summary>
@@ -51,8 +59,9 @@
         System.Data.OleDb.OleDbCommand mCmd1 = null;
         StringBuilder sb = null;
         /// <summary>
-        /// Holds the exception caught by SaveUploadBatch or UploadBatchList, so callers must check
-        /// it after those calls.
+        /// Holds the exception caught by SaveUploadBatch, UploadBatchList, LoadUploadBatch or
+        /// DeleteUploadBatch, so callers must check it after those calls. LoadUploadBatch and
+        /// DeleteUploadBatch reset it to null when they start.
         /// </summary>
         public Exception ex = null;
         string mProvider = "";
@@ -75,6 +84,11 @@
         }
         #endregion
         #region "Public Functions"
+        /// <summary>
+        /// Inserts the batch when UploadId is 0, otherwise updates its row. An update writes every
+        /// column from the properties, so read an existing batch with LoadUploadBatch first.
+        /// UploadDate is stored as today in both cases.
+        /// </summary>
         public void SaveUploadBatch(int PeriodId)
         {
             try
@@ -183,6 +197,75 @@
             }
         }
         /// <summary>
+        /// Reads the batch with the given id into this object, deleted or not. Returns false with
+        /// ex null when there is no such row, and false with the error in ex on failure.
+        /// </summary>
+        public bool LoadUploadBatch(int uploadId)
+        {
+            ex = null;
+            try
+            {
+                SpineGlobal.GetCommand(ref mCmd1);
+                sb = new StringBuilder();
+                sb.Append(" SELECT UploadUser, UploadDate, UploadType, DeleteUser, DeleteDate, UploadCount, ");
+                sb.Append(" UploadFrom, StartTime, EndTime, Emp_code, UserIP, UploadFile ");
+                sb.Append(" FROM UploadBatch where UploadId=? ");
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@UploadId", OleDbType.Integer);
+                mCmd1.Parameters["@UploadId"].Value = uploadId;
+                DataTable mTable = GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
+                if (mTable == null || mTable.Rows.Count == 0)
+                {
+                    return false;
+                }
+                FillFromRow(uploadId, mTable.Rows[0]);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Marks the batch as deleted by the given user, today, and leaves its other columns alone.
+        /// Returns false when the batch does not exist or is already deleted, and false with the
+        /// error in ex on failure. The object holds the stored batch afterwards.
+        /// </summary>
+        public bool DeleteUploadBatch(int uploadId, int deleteUser)
+        {
+            if (!LoadUploadBatch(uploadId) || DeleteDate != null)
+            {
+                return false;
+            }
+            try
+            {
+                SpineGlobal.GetCommand(ref mCmd1);
+                sb = new StringBuilder();
+                sb.Append(" Update UploadBatch Set DeleteUser=?, DeleteDate=? ");
+                // The date is tested again so that a deletion made since the load is not
+                // overwritten.
+                sb.Append(" Where UploadId=? and DeleteDate is null ");
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@DeleteUser", OleDbType.Integer);
+                mCmd1.Parameters.Add("@DeleteDate", OleDbType.DBDate);
+                mCmd1.Parameters.Add("@UploadId", OleDbType.Integer);
+                mCmd1.Parameters["@DeleteUser"].Value = deleteUser;
+                mCmd1.Parameters["@DeleteDate"].Value = DateTime.Now.Date;
+                mCmd1.Parameters["@UploadId"].Value = uploadId;
+                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                return false;
+            }
+            // The stored row tells whether this user's mark is the one that was kept.
+            return LoadUploadBatch(uploadId) && DeleteUser == deleteUser;
+        }
+        /// <summary>
         /// Returns the employee table, or null on failure with the error placed in
         /// GlobalFunctions.gException.
         /// </summary>
@@ -243,7 +326,8 @@
                 // ErrorLog is an empty column added to the result so that the bound control has a
                 // column for it.
                 sb.Append(" UploadFrom, StartTime, EndTime, Emp_code, UserIP, UploadFile, UploadId,'' as ErrorLog ");
-                sb.Append(" FROM UploadBatch where UploadFrom=1 ");
+                // Batches marked by DeleteUploadBatch stay in the table but are not listed.
+                sb.Append(" FROM UploadBatch where UploadFrom=1 and DeleteDate is null ");
                 mSqlDataSource1.SelectParameters.Clear();
                 sb.Append(" AND UploadType=? ");
                 // The value comes from this.UploadType, which must be set before the call.
@@ -262,5 +346,52 @@
             }
         }
         #endregion
+        #region "Private Functions"
+        private void FillFromRow(int uploadId, DataRow mRow)
+        {
+            // Every conversion that can fail runs before the first property is set, so a bad row
+            // never leaves the object holding a mix of two batches.
+            int uploadUser = ReadInt(mRow, "UploadUser").GetValueOrDefault();
+            DateTime uploadDate = ReadDate(mRow, "UploadDate").GetValueOrDefault();
+            Nullable<int> deleteUser = ReadInt(mRow, "DeleteUser");
+            Nullable<DateTime> deleteDate = ReadDate(mRow, "DeleteDate");
+            int uploadCount = ReadInt(mRow, "UploadCount").GetValueOrDefault();
+            byte uploadFrom = Convert.ToByte(ReadInt(mRow, "UploadFrom").GetValueOrDefault());
+            Nullable<DateTime> startTime = ReadDate(mRow, "StartTime");
+            Nullable<DateTime> endTime = ReadDate(mRow, "EndTime");
+            int empCode = ReadInt(mRow, "Emp_code").GetValueOrDefault();
+
+            UploadId = uploadId;
+            UploadUser = uploadUser;
+            UploadDate = uploadDate;
+            // Convert.ToString turns DBNull into an empty string.
+            UploadType = Convert.ToString(mRow["UploadType"]);
+            DeleteUser = deleteUser;
+            DeleteDate = deleteDate;
+            UploadCount = uploadCount;
+            UploadFrom = uploadFrom;
+            StartTime = startTime;
+            EndTime = endTime;
+            Emp_code = empCode;
+            UserIP = Convert.ToString(mRow["UserIP"]);
+            UploadFile = Convert.ToString(mRow["UploadFile"]);
+        }
+        private static Nullable<int> ReadInt(DataRow mRow, string column)
+        {
+            if (mRow.IsNull(column))
+            {
+                return null;
+            }
+            return Convert.ToInt32(mRow[column]);
+        }
+        private static Nullable<DateTime> ReadDate(DataRow mRow, string column)
+        {
+            if (mRow.IsNull(column))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(mRow[column]);
+        }
+        #endregion
     }
 }
